Clearing the test device's recorded messages only drops what has already arrived. A message the program published in an earlier step, but which is still on its way through the broker, lands afterwards and can be taken as the answer to the next action. Tests need a way to start from a settled, empty record, with a clear failure if the program never stops publishing. The existing immediate clear must stay as it is.

`ClearSent` takes the lock on `sent`, empties the list and returns. Its comment promises that messages from earlier steps or tests cannot be taken as the answer, but that holds only for messages already in the list. The program publishes over MQTT, so there is a gap between its publish and the moment the receive handler stores the message. Anything inside that gap when `ClearSent` runs is stored just after it, where `WaitSent` finds it as if it were new.

Suppose an earlier step causes a message on `/USB` that arrives 30 ms after the clear. Today the list is empty for those 30 ms, then holds the stale message, and a wait for `/USB` without a match function takes it. With a quiet time of 200 ms, the arrival at 30 ms restarts the wait, the call ends at about 230 ms, and the stale message is dropped with the rest. The price is that even an idle program costs the caller the full 200 ms.

That cost is why I keep `ClearSent` unchanged and add `ClearSentWhenQuiet` beside it. Many tests call `Device.ClearSent()` with no arguments, and most probably have nothing in flight, so they should not all become slower. A fixed sleep before the clear would be simpler, but it guesses how long a burst lasts. The handler already calls `PulseAll` on the list for each arrival, so `Monitor.Wait` with the quiet time as its limit gives what I need: true means something arrived, false means the time passed in silence. It also releases the lock while waiting, so the handler can go on storing messages. The clear happens under the same lock once the wait returns false, so a message stored just as the time runs out is dropped too.

A program that publishes steadily would keep the loop alive for ever, so there is an overall limit, 5000 ms by default as an optional argument. With a message every 100 ms and a quiet time of 200 ms, silence never comes, and the first arrival past the limit raises a `TimeoutException` naming both times. I prefer that to a false return value, because a setup step whose result is ignored would let the test go on with the very messages it meant to exclude. The limit is checked only after an arrival, so a call can run past it by up to one quiet time, which is harmless here.

Silence is evidence and not proof: a message delayed by more than the quiet time still slips through, which is why the quiet time is a parameter. The comment on `ClearSent` also has to say honestly what it covers, and the file's opening comment should tell the two calls apart. A test should pin down that a message published shortly after the call begins is gone when it returns, and that steady publishing ends in the exception.

@@ -5,7 +5,8 @@
  * publishes under the device's C2D topics is stored with its sub-topic. WaitSent takes these
  * messages out one at a time, woken by the receive handler's PulseAll. An attach message is
  * answered with the status payload, which is what DeviceComm waits for before reporting the device
- * connected.
+ * connected. ClearSent drops the messages that have arrived so far; ClearSentWhenQuiet first waits
+ * until the program has stopped publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,36 @@
         }
 
         /// <summary>
-        /// Tests call this before the action they check, so messages from earlier steps or tests
-        /// cannot be taken as the answer.
+        /// Drops the messages that have arrived so far. Tests call this before the action they
+        /// check, so these messages cannot be taken as the answer. A message still on its way from
+        /// an earlier step is not covered; ClearSentWhenQuiet is for that case.
         /// </summary>
         public static void ClearSent()
         {
             lock (sent)
                 sent.Clear();
+        }
+
+        /// <summary>
+        /// Waits until no message has arrived for quiet ms and then drops all messages, so late ones
+        /// from an earlier step are dropped too. Throws when the program is still publishing after
+        /// ms.
+        /// </summary>
+        public static void ClearSentWhenQuiet(int quiet = 200, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            lock (sent)
+            {
+                // Wait returns true when a PulseAll came within quiet ms, so every arrival starts
+                // the quiet time again; false means that nothing arrived.
+                while (Monitor.Wait(sent, quiet))
+                {
+                    if (DateTime.Now > end)
+                        throw new TimeoutException(string.Format("The program was not quiet for {0} ms within {1} ms.", quiet, ms));
+                }
+                // Still under the lock, so nothing can arrive between the wait and the clear.
+                sent.Clear();
+            }
         }
 
         /// <summary>
